Show clear progress on the daily mission stage the user is working on. Today a list item shows the stage number out of the total, but not how many clears have been made toward that stage's condition. A user one clear short sees the same item as one who has not started.

The open stage should show its clears against the required number, as text and as a filled gauge, and still read as full while its reward waits. Clears beyond the requirement should not push it past full. Other stages show no progress, and item prefabs without a progress area must look as they do now.

The only count an item's title block puts on screen is the one from `GetMissionStageText`, which fills string 936011 with `data.nMission_Stage` and `missionMaxCnt`. That is the position of the stage in the list, not the work done inside it. The label it goes to is called `label_ClearCount`, which makes the gap easy to miss, because the name suggests clears and the text gives stages.

The item already has the number I need. `missionClearCount` is a property on it, and the header says each item works out its state from the current stage, the rewards received and the clear count. So the clear count does influence the item, but only through `missionState`. The user sees the count act once, probably when it reaches the row's condition and the state moves from Current to Reward, and nothing before that.

Take stage 3 of 7 with a condition of 5 and 4 clears. At present the stage label receives 3 and 7, the title is highlighted, and the 4 appears nowhere in the title block. With 0 clears the title block is identical. After the change the first case also shows "4 / 5" with the gauge at 0.8, and the second shows "0 / 5" with an empty gauge. If the user has 7 clears and has not yet claimed the reward, it shows "5 / 5" and the gauge is at 1.

Progress should appear only where it means something. I take the clear count to belong to the stage in hand, so printing it on a finished or locked row would set it against the wrong condition. The right rows are exactly the ones `Apply_Title` already highlights, Current and Reward. That condition is spelled out three times there, and a fourth copy could drift from the others. I give it one name, `isOpenStage`, and let the title colors and the progress both read it. The colors chosen for each state stay the same, since the property tests the same two states.

I considered putting the progress into `label_ClearCount` and dropping the stage text, but users would lose the stage number they have now, and the dimmed stages would still need it. Reusing string 936011 for the new text is also tempting because it takes two numbers, yet its wording is meant for a stage and a maximum, so it may well read wrongly for clears. A plain "{0} / {1}" needs no translation and no new entry in the string table, so I prefer that. It takes `Color_13`, the color the stage count already uses on an open stage.

The count is clamped between 0 and the condition. Extra clears may well arrive before the reward is claimed, and "7 / 5" would look like a fault. The clamp is local to the display, so `missionClearCount` keeps its real value for the state and for anything else that reads the property. The gauge divides by the condition, so a row with a condition of 0 needs care: it gets a full gauge instead of a division by zero, which fits a stage that has nothing left to do. I treat `nMission_Condition` as an int, which its prefix suggests, and that should be confirmed by compiling.

The progress needs a group object, a label and a sprite on the item prefab, and none of these exist as fields today. Until someone assigns the group, `Apply_Progress` returns at once and the item looks as it does now. The label and the gauge are checked separately, so a prefab can use just one of them. The sprite has to be of the Filled type in NGUI for `fillAmount` to show, which is prefab work and not something this code can enforce.

The items are pooled, so an object that showed an open stage may come back for a locked one. For that reason the group is switched on every pass, including off, before the early return for other states. The call sits next to `Apply_Title` in `Apply_MissionState`, so it runs whenever the buttons and title are refreshed. When `Adjust` delivers a new reward count and the stage becomes Complete, the gauge should therefore disappear together with the highlight.

This does not make the count live. The header describes `Adjust` as pushing a reward count, so clears made while the list is open will probably show only after the list is filled again. That matches how the state itself behaves, and the gauge and the buttons agree because both come from the same stored count.

A test should pin the text and fill for 0, 4, 5 and 7 clears against a condition of 5, and a full gauge for a condition of 0. It should also check that the group is off for Complete, Reservation and Lock, including on an item that showed progress just before, and that an item with no progress group assigned still applies without an exception. The title colors deserve a check in all five states, since their condition now comes from the shared property.

@@ -3,7 +3,8 @@
  * each item works out its own state from the current stage, the rewards received and the clear
  * count. NewDailyMissionUI.Apply fills an item per row, repositions the grid and scrolls toward
  * the next unclaimed stage. Adjust later pushes a new reward count to every item and scrolls
- * again. Each item shows its lock, move, reward or complete control by state. The move button
+ * again. Each item shows its lock, move, reward or complete control by state, and the stage being
+ * worked on also shows its clear count against the mission's condition. The move button
  * calls back into the parent, which jumps to the mission's link, and both reward buttons send the
  * comeback mission reward request.
  */
@@ -35,6 +36,14 @@
     [SerializeField]
     private UISprite sprite_Arrow;
 
+    // 진행도
+    [SerializeField]
+    private GameObject goProgressGroup;
+    [SerializeField]
+    private UILabel label_Progress;
+    [SerializeField]
+    private UISprite sprite_ProgressFill;
+
     // 버튼
     [SerializeField]
     private UIButton Btn_Complete;
@@ -59,6 +68,18 @@
     /// without being cached.
     /// </summary>
     public MissionState missionState { get { return GetMissionState(); } }
+    /// <summary>
+    /// True in Current and Reward, the two states of the stage being worked on. The title colors
+    /// and the progress display both follow it.
+    /// </summary>
+    public bool isOpenStage
+    {
+        get
+        {
+            MissionState state = missionState;
+            return state == MissionState.Current || state == MissionState.Reward;
+        }
+    }
     public int missionClearCount { get; private set; }    
     #endregion
 
@@ -97,6 +118,7 @@
     {
         Apply_BtnState();
         Apply_Title();
+        Apply_Progress();
 
         if(null != itemUI)
         {
@@ -142,9 +164,38 @@
     {
         // Current and Reward stages use the highlighted colors for sprite, title and count, and
         // every other state uses the dimmed set.
-        UIUtil.SetColor(sprite_Title, (missionState == MissionState.Current || missionState == MissionState.Reward) ? CustomColor.Color_20 : CustomColor.Color_09);
-        UIUtil.SetLabel(label_Title, Utility.GetString(936010), (missionState == MissionState.Current || missionState == MissionState.Reward) ? CustomColor.Color_07 : CustomColor.Color_11);
-        UIUtil.SetLabel(label_ClearCount, GetMissionStageText(), (missionState == MissionState.Current || missionState == MissionState.Reward) ? CustomColor.Color_13 : CustomColor.Color_11);
+        UIUtil.SetColor(sprite_Title, isOpenStage ? CustomColor.Color_20 : CustomColor.Color_09);
+        UIUtil.SetLabel(label_Title, Utility.GetString(936010), isOpenStage ? CustomColor.Color_07 : CustomColor.Color_11);
+        UIUtil.SetLabel(label_ClearCount, GetMissionStageText(), isOpenStage ? CustomColor.Color_13 : CustomColor.Color_11);
+    }
+
+    /// <summary>
+    /// Shows the clear count against the row's condition on the open stage and hides the group on
+    /// every other one. Example: 4 clears of 5 give "4 / 5" and a fill of 0.8.
+    /// </summary>
+    void Apply_Progress()
+    {
+        // An item prefab without a progress group simply shows no progress.
+        if (null == goProgressGroup)
+            return;
+
+        // Switched on every pass, because a pooled item may have shown another stage before.
+        UIUtil.SetActive(goProgressGroup, isOpenStage);
+        if (!isOpenStage)
+            return;
+
+        // Clears past the condition still read as the condition, so the gauge stops at full.
+        int condition = data.nMission_Condition;
+        int count = Mathf.Clamp(missionClearCount, 0, condition);
+
+        if (null != label_Progress)
+        {
+            UIUtil.SetLabel(label_Progress, string.Format("{0} / {1}", count, condition), CustomColor.Color_13);
+        }
+        if (null != sprite_ProgressFill)
+        {
+            sprite_ProgressFill.fillAmount = (0 < condition) ? (float)count / condition : 1f;
+        }
     }
 
     string GetMissionStageText()
